The Texas Hold'em script should play every step of a hand in order, starting with the blinds, and then carry on into the next hand. Today the step counter is pre-incremented, so the blinds step only runs if the counter happens to start one below zero. Once the hand-over step has run, every later call does nothing, so the game stalls instead of dealing again. The first call on a new game should always post the blinds, and the call after a hand ends should start the next hand the same way.

NextState drives the hand with `switch (++currentState)`. Case 0 posts the blinds, cases 1 and 2 deal the hole cards down, and the flop, turn, river, the betting rounds, the showdown and the hand-over follow up to case 16. Because of the pre-increment, case 0 only runs if currentState is -1 before the first call. This class never sets that value itself. It relies on whatever BaseGame leaves there. If the base class keeps an int field at its default of 0, which is probably the case, the first call goes straight to case 1 and deals a card down, and the blinds are never posted.

The other end of the script has the same kind of gap. Case 16 calls HandOver and stops. The comment above the switch says that any value above 16 matches no case, so every later call just raises currentState and does nothing. If the same TexasHoldem object is kept across hands, nothing ever starts the next hand. The only way to play again would be for something outside to replace the game object, and this class does not depend on that.

My fix is to give the class one named starting value of -1 and use it in both places. The constructor sets currentState to it after SetWilds, so the first NextState call moves to 0 and posts the blinds no matter how BaseGame starts the counter. Case 16 calls HandOver and then sets currentState back to the same value, so the call after a hand ends begins the next one with the blinds. A private constant keeps these two places in step, and a comment at each one explains why it is -1 and not 0.

The code points to another option: switch to a post-increment and renumber nothing. That would only move the problem. If BaseGame does start the counter at -1, a post-increment would waste the first call on a value that matches no case. Setting the start value explicitly works whichever value the base class uses. Another option is to change every case label to be one higher. That would rewrite the whole switch and make the step numbers in the comments wrong. It would still not fix the stall at the end.

For the edge cases: if BaseGame already sets currentState to -1, assigning -1 again in the constructor changes nothing. The reset in case 16 comes after HandOver, so HandOver still sees the counter at 16, as it does now. Whether HandOver or the parent read currentState to tell that a hand is finished still has to be checked. A value of -1 after the hand reads as "before the first step", which fits the meaning of the new constant. The constructor still takes a GameInterface and a params array of wilds, so the existing `new TexasHoldem(this, new Card[0])` call compiles and behaves as before, apart from the blinds now being posted. Wilds are still passed to the parent first, before the counter is set. The comment above the switch that talks about values above 16 is no longer true, so I am rewriting it to describe the reset.

Here is an example with a counter that starts at 0. Today the first call moves it to 1 and deals the first card down with no blinds. The sixteenth call reaches 16 and calls HandOver. The seventeenth call moves it to 17 and does nothing, and so does every call after that. With the new lines, the constructor sets -1, so the first call reaches 0 and posts the blinds. The seventeenth call reaches 16, calls HandOver and rewinds to -1. The eighteenth call is back at 0 and posts the blinds for the next hand.

A test should use a parent that records each call it receives. The test creates the game, calls NextState seventeen times, and checks that the sequence runs Ante with blinds, two down deals, the blind-left bet, the burns, the community cards, the dealer-left bets, Showdown with HIGH, and HandOver, in that order. Calling NextState once more should record Ante again. A second test should check that SetWilds is still called with the wilds passed to the constructor.

The fix stays in this class. The base class may have other games that rely on its current starting value, so I am not touching it.

@@ -17,15 +17,22 @@
 {
     public class TexasHoldem : BaseGame
     {
+        // State value before the first step of a hand; the next NextState call moves to step 0.
+        private const int HAND_START = -1;
+
         public TexasHoldem(GameInterface newParent, params Card[] wilds) : base(newParent)
         {
             parent.SetWilds(wilds);
+            // Start before step 0 so the first NextState call posts the blinds instead of
+            // skipping straight to the first deal.
+            currentState = HAND_START;
         }
 
         public override void NextState()
         {
-            // Pre-increment means each call performs the step for the new state value; any value
-            // above 16 matches no case.
+            // Pre-increment means each call performs the step for the new state value. The
+            // constructor and the end of each hand leave currentState at HAND_START, so the
+            // next call always begins with the blinds.
             switch (++currentState)
             {
                 case 0: //ante/blinds
@@ -83,6 +90,9 @@
                     break;
                 case 16: //hand over
                     parent.HandOver();
+                    // Rewind so the following call starts the next hand at the blinds instead
+                    // of running past the last step and doing nothing.
+                    currentState = HAND_START;
                     break;
             }
         }
